Regenerating the slope beside a feature line always decorates it with tick marks. Every call passes each neighbouring pair of slope profiles through the tick routine and registers a new "CS__SlopeTicks" group. A caller that only wants the faces, the toe line and the cross slope lines, for a quick preview or a drawing where ticks are unwanted, cannot turn this off. Callers should be able to ask for a slope without ticks. Existing calls must keep drawing ticks exactly as they do today.

RecalculateSlopeToSurface builds everything inside one open-close transaction. It draws the toe polyline, stitches triangular faces between neighbouring slope profiles, and then makes a second pass over the same index range to build cross lines. In that second pass, every branch calls CSModel.Tikovi whenever the local isFirst is true. Tikovi receives the database, the block table record and the idCollLines collection, and probably appends tick entities and records their ids there.

isFirst is declared as true just before the loop and never changes, so tick creation can never be skipped. Near the end, the method also unconditionally registers the "ELRILOR_SlopeTickLines" application, builds a group described "CS__SlopeTicks" containing idCollLines, gives it extended data pointing at the face group handle, and commits.

I am adding a trailing optional parameter, bool drawTicks = true. The only known caller passes seven positional arguments from the slope-group code, so it still compiles and gets drawTicks true, which keeps its current behaviour. An optional parameter fits better than an overload, because the body would be the same and only one decision inside it differs.

The isFirst variable is already the gate in front of every Tikovi call, in all three branches: the paired case, the case where the first profile is longer, and the case where it is shorter. Initialising it from drawTicks instead of the literal true switches all three call sites at once. That leaves the branch logic alone and avoids three new conditions. With ticks off, Tikovi is never reached and idCollLines stays empty.

The second part is the tick group. If I only gated the Tikovi calls, the method would still create an empty "CS__SlopeTicks" group on every run, which adds dictionary clutter for no purpose. So the whole block is wrapped in an if on drawTicks: the application registration, the typed values, the group creation, the append, the extended data and its trans.Commit(). The toe line styling before that block and the slope-line loop after it stay outside the condition.

I considered skipping the group whenever idCollLines is empty, regardless of the flag. I rejected it because it would change today's result for callers that get no ticks for some geometry: they currently still receive a group. I also considered drawing the ticks and erasing them afterwards, which wastes work and leaves the erased objects in the database.

One subtle difference needs stating in the comments. Tikovi takes start1 and end1 by ref, and the cross line appended right after uses the points as Tikovi leaves them. When the call is skipped, the cross line runs between the profile points exactly as FindSlopePoints produced them. If Tikovi adjusts those points, the SlopeLine polylines can differ slightly between the two modes. I note this next to the existing comment in the paired case. The comment before var model also says the handle is written into the tick group's extended data, which becomes conditional, so I correct it too.

Here is an example with three profile groups where the middle one is shorter. With today's lines, or with the new default, the method makes two strips of faces and calls Tikovi once per index in each strip. It then creates one "CS__SlopeTicks" group holding those tick ids and tagged with the face group's handle. With drawTicks false, the same faces, toe polyline and face group appear, with the same colour indices. Tikovi is called zero times, idCollLines stays empty, no tick group is added, and the cross slope polylines are still produced from listList.

Code elsewhere that looks up tick groups by the face group handle will find none for slopes made without ticks. It probably already copes with an absent group, but that still has to be checked. UpdateFtlineModelGroups only rebuilds "CS__FeaturelineModel;" groups, so it is unaffected. The face group's stored extended data is unchanged, so nothing saved changes shape. A regeneration driven from that data gets ticks again, because it relies on the default.

A test should call the method twice on the same polyline and surface, once with the default and once with drawTicks false. Both runs should yield the same number of faces and a toe line with the same extended data apart from the face group handle. The second run should add no group described "CS__SlopeTicks" and no tick entities. The first run should add exactly one tick group whose stored handle equals the new face group's handle.

@@ -29,7 +29,9 @@
         /// order, of the Polyline3d with handle plHand. Side 1 selects "Right" and any other value
         /// "Left". Each fills and cuts entry must look like "a:b", with both parts readable by
         /// double.Parse in the current culture. Each array needs at least one entry, or the Remove
-        /// of the trailing separator below throws.
+        /// of the trailing separator below throws. When drawTicks is false, no tick lines are made
+        /// and no "CS__SlopeTicks" group is created; faces, the toe line and the cross slope lines
+        /// are still drawn. It defaults to true, which keeps ticks as before.
         /// </summary>
         public static void RecalculateSlopeToSurface(
             Handle plHand,
@@ -38,7 +40,8 @@
             int side,
             string[] fills,
             string[] cuts,
-            string srfName)
+            string srfName,
+            bool drawTicks = true)
         {
             Document activeDoc = Application.DocumentManager.MdiActiveDocument;
             // raw holds the fill pairs and scv the cut pairs, one row per string: column 0 is the
@@ -274,7 +277,9 @@
                         // A second pass over the same index range builds the cross line and ticks
                         // between the two profiles at each index.
                         i = 0;
-                        var isFirst = true;
+                        // isFirst gates every Tikovi call below, so ticks are made only when
+                        // drawTicks is set; otherwise idCollLines stays empty.
+                        var isFirst = drawTicks;
                         var db = activeDoc.Database;
                         // offset, dist and lineWidth are passed unchanged to CSModel.Tikovi on
                         // every call.
@@ -317,7 +322,8 @@
                                     var end2 = second[i];
                                     // Tikovi takes the end points by ref and adds tick line ids to
                                     // idCollLines. The line appended next uses the points as
-                                    // Tikovi leaves them.
+                                    // Tikovi leaves them. Without ticks, the line runs between the
+                                    // profile points unchanged.
                                     CSModel.Tikovi(offset, db, btr, ref start1, ref end1, ref start2, ref end2, dist,
                                         lineWidth,
                                         ref idCollLines);
@@ -377,7 +383,7 @@
                     trans.Commit();
 
                     // model stays the zero handle when no faces were made. It is still written
-                    // into the toe line and the tick group's extended data.
+                    // into the toe line and, when ticks are drawn, the tick group's extended data.
                     var model = new Handle(0);
                     if (faceIds.Count > 0)
                     {
@@ -442,28 +448,32 @@
                     plizi.XData = rbsl;
 
                     //Joining ticks into group
-                    PlanCommand.AddRegAppTableRecord("ELRILOR_SlopeTickLines");
-
-                    // The tick group stores only the face group handle, which ties the ticks to
-                    // their slope surface.
-                    var typedValues2 = new TypedValue[]
-                    {
-                        new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ELRILOR_SlopeTickLines"),
-                        new TypedValue((int)DxfCode.ExtendedDataHandle, model)
-                    };
-
-
-                    var desL = "CS__SlopeTicks";
-
-                    DBDictionary groups1 =
-                        (DBDictionary)trans.GetObject(activeDoc.Database.GroupDictionaryId, OpenMode.ForWrite);
-                    Group groupLines = new Group(desL, true);
-                    // Key "*" again gives the tick group an anonymous unique name.
-                    groups1.SetAt("*", groupLines);
-                    groupLines.Append(idCollLines);
-                    groupLines.XData = new ResultBuffer(typedValues2);
-                    trans.AddNewlyCreatedDBObject(groupLines, true);
-                    trans.Commit();
+                    // Without ticks there is nothing to group, so no tick group is created.
+                    if (drawTicks)
+                    {
+                        PlanCommand.AddRegAppTableRecord("ELRILOR_SlopeTickLines");
+
+                        // The tick group stores only the face group handle, which ties the ticks to
+                        // their slope surface.
+                        var typedValues2 = new TypedValue[]
+                        {
+                            new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ELRILOR_SlopeTickLines"),
+                            new TypedValue((int)DxfCode.ExtendedDataHandle, model)
+                        };
+
+
+                        var desL = "CS__SlopeTicks";
+
+                        DBDictionary groups1 =
+                            (DBDictionary)trans.GetObject(activeDoc.Database.GroupDictionaryId, OpenMode.ForWrite);
+                        Group groupLines = new Group(desL, true);
+                        // Key "*" again gives the tick group an anonymous unique name.
+                        groups1.SetAt("*", groupLines);
+                        groupLines.Append(idCollLines);
+                        groupLines.XData = new ResultBuffer(typedValues2);
+                        trans.AddNewlyCreatedDBObject(groupLines, true);
+                        trans.Commit();
+                    }
 
 
                     PlanCommand.AddRegAppTableRecord("ELRILOR_FeatureLine");
